On the module choice screen, forms above the user's level appear in whatever order they were loaded, so a distant module can come before one that is nearly within reach. List the unavailable forms by required level, lowest first, keeping the loading order between equal levels.

A form that is above the user's level but requires at most 1000 goes to the end of listFormulaireNonDispo with a plain Add. The list therefore follows the order in which afficherFormulaire receives the forms, and the required level plays no part once the test on 1000 has passed. Someone looking at locked modules probably wants to know which one opens next, and the present order does not tell them.

I want the list to be in order as it is built, so the Add becomes a call to a small method that finds the right position and inserts there. Calling List.Sort once the list is complete would be shorter, but that sort is not stable, so forms with the same required level could swap places for no reason. Walking back from the end and stopping at the first form whose level is not higher keeps equal levels in arrival order. The walk is linear for each insertion, which should not matter for the number of forms a choice screen is likely to hold.

Take a user at level 200 and forms arriving with required levels 900, 300 and 500. Today the list reads 900, 300, 500. With the insertion, 300 moves ahead of 900, then 500 stops just after 300, giving 300, 500, 900. If two forms both require 500, the strict comparison leaves the second one behind the first, exactly as Add does now. An empty list gives position 0, so the first form simply goes in.

The condition on 1000 stays where it is, so the same forms are kept and only their order changes. The screen probably builds its tiles by reading this list from start to end, after the available ones; that has to be checked, since the visible result depends on it. A test should pin down the order for mixed levels, the arrival order for equal levels, and that a form requiring 1000 is still kept while one requiring 1001 is still left out.

@@ -104,13 +104,29 @@
                             // required level of 2000 gives no tile at all.
                             if (inFormulaire.niveauUtilisateur <= 1000)
                             {
-                                listFormulaireNonDispo.Add(inFormulaire);
+                                insererFormulaireNonDispo(inFormulaire);
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the unavailable forms ordered by required level, lowest first, so that the ones
+    /// closest to the user's level come first.
+    /// </summary>
+    void insererFormulaireNonDispo (FormulaireJeu inFormulaire)
+    {
+        // The strict comparison leaves forms with the same required level in their order of
+        // arrival.
+        int position = listFormulaireNonDispo.Count;
+        while (position > 0 && listFormulaireNonDispo[position - 1].niveauUtilisateur > inFormulaire.niveauUtilisateur)
+        {
+            position--;
+        }
+        listFormulaireNonDispo.Insert(position, inFormulaire);
     }
 
     //***********************************************
